When the boss dies, a single explosion effect that is unavailable, or is not a particle effect, crashes the death sequence with an anonymous null reference. The boss-killed music and the clean-up then never happen, although the boss's death has already been announced. A missing visual should only cost that visual: the rest of the death should complete, and debug output should say which effect was skipped and why.

EnterDie fetches five effects in a row, casts each with `as ParticleEffect`, and calls Play on the result straight away. The `as` cast turns both failures, nothing returned and an effect of another class, into the same null, so the next line throws a NullReferenceException that names neither the effect type nor the cause. The position of that throw is what makes it serious. MSG_BOSS_DIE and MSG_ENEMY_DIE have already been sent, while the boss-killed music and End still lie ahead. The comment above End says it stops the cycle, unsubscribes and sends MSG_BOSS_END, so a failed decoration leaves a boss that is announced dead but never cleaned up.

Take BOSS_EXPLOSION_SMOKE coming back as null. Today the flash, rays, bright flame and fade circle play, then effect.Play throws, and neither PlayOtherBGM nor End runs. With the new code the same four play, debug output reads "Enemy_8: BOSS_EXPLOSION_SMOKE skipped, expected ParticleEffect but got null", the music starts and End runs. If the flash is the one that fails, today nothing is shown at all; afterwards the other four still appear. When all five are found, the Play calls are the same as now, in the same order, with 0.8f, no value, no value, 1.0f and 1.5f.

I considered wrapping the effects in try/finally so that End always runs. That would still let the exception out of the state change, would still lose the remaining effects, and would say nothing better about the cause. Replacing `as` with a direct cast would name a wrong class but not a null, and would still abort the death. Moving End ahead of the explosion would change the order in which MSG_BOSS_END goes out, which other code may depend on. Since the explosion is purely visual, skipping one effect and reporting it is the proportionate answer, and one private helper keeps the check from being written five times.

The helper has to preserve the two forms of Play in use, one with a trailing float and one without. I don't want to guess what value the shorter form implies, so the helper takes an optional nullable float and picks the form accordingly. The message separates null from a wrong class by printing the class name found. I use Debug.WriteLine, which needs System.Diagnostics and disappears from builds without the DEBUG symbol; there the effect is skipped silently, which suits a player. The helper does not catch exceptions thrown by GetEffect itself; whether it can throw for an unknown type still has to be checked.

A test should make one effect unavailable and check that the other four are played, that the music is requested and that MSG_BOSS_END still follows MSG_BOSS_DIE. A second case should return an effect that is not a ParticleEffect and expect its class name in the debug text. A third, with everything present, should pin the order and the float values. These probably need a stand-in for EffectMan.Instance, since it is reached as a singleton.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ExEngine;
 using ExEngine.SceneGraph;
@@ -233,21 +234,11 @@
 			ExMessenger.Instance.Send("MSG_BOSS_DIE");
 			ExMessenger.Instance.Send<Enemy>("MSG_ENEMY_DIE", this);
 
-			ParticleEffect effect;
-			effect = EffectMan.Instance.GetEffect(GameEffect.Type.BOSS_EXPLOSION_FLASH) as ParticleEffect;
-			effect.Play(ExScene.Render, m_Root.GetWorldPosition(), 0.8f);
-
-			effect = EffectMan.Instance.GetEffect(GameEffect.Type.BOSS_EXPLOSION_RAYS) as ParticleEffect;
-			effect.Play(ExScene.Render, m_Root.GetWorldPosition());
-
-			effect = EffectMan.Instance.GetEffect(GameEffect.Type.BOSS_EXPLOSION_BRIGHTFLAME) as ParticleEffect;
-			effect.Play(ExScene.Render, m_Root.GetWorldPosition());
-
-			effect = EffectMan.Instance.GetEffect(GameEffect.Type.BOSS_EXPLOSION_FADECIRCLE) as ParticleEffect;
-			effect.Play(ExScene.Render, m_Root.GetWorldPosition(), 1.0f);
-
-			effect = EffectMan.Instance.GetEffect(GameEffect.Type.BOSS_EXPLOSION_SMOKE) as ParticleEffect;
-			effect.Play(ExScene.Render, m_Root.GetWorldPosition(), 1.5f);
+			PlayBossExplosion(GameEffect.Type.BOSS_EXPLOSION_FLASH, 0.8f);
+			PlayBossExplosion(GameEffect.Type.BOSS_EXPLOSION_RAYS);
+			PlayBossExplosion(GameEffect.Type.BOSS_EXPLOSION_BRIGHTFLAME);
+			PlayBossExplosion(GameEffect.Type.BOSS_EXPLOSION_FADECIRCLE, 1.0f);
+			PlayBossExplosion(GameEffect.Type.BOSS_EXPLOSION_SMOKE, 1.5f);
 
 			ExSingleton<SoundMan>.Instance.PlayOtherBGM(SoundMan.Other_BGM_Type.BOSS_KILLED_BGM);
 
@@ -255,5 +246,26 @@
 			// already gone out.
 			End();
 		}
+
+		/// <summary>
+		/// Plays one part of the explosion. An effect that cannot be played is reported and
+		/// skipped, so that EnterDie always goes on to End. playArg is passed to Play if given.
+		/// </summary>
+		void PlayBossExplosion(GameEffect.Type type, float? playArg = null) {
+			var found = EffectMan.Instance.GetEffect(type);
+			ParticleEffect effect = found as ParticleEffect;
+			if (effect == null) {
+				Debug.WriteLine(string.Format("Enemy_8: {0} skipped, expected ParticleEffect but got {1}",
+					type, found == null ? "null" : found.GetType().Name));
+				return;
+			}
+
+			if (playArg.HasValue) {
+				effect.Play(ExScene.Render, m_Root.GetWorldPosition(), playArg.Value);
+			}
+			else {
+				effect.Play(ExScene.Render, m_Root.GetWorldPosition());
+			}
+		}
 	}
 }
